CheckCellSize passes cells whose left and right sides are badly mismatched. When the two sides differ by 100 or more, the method skips every remaining test and returns SizeFlag 0. That is the same result as a well-shaped cell, so a skewed or wrongly detected cell counts as good. The top and bottom width check is skipped in that case too. A cell whose sides disagree this much should come back flagged as bad, with SizeFlag 2. The width band should also be checked for every cell that gets past the early returns.

After the two early returns, CheckCellSize reads four corners and measures the left side (TL to BL) into hv_Distance1 and the right side (BR to TR) into hv_Distance2. It then tests whether the absolute difference of those two lengths is less than 100. Every remaining check sits inside that branch. One is the near two-to-one ratio test between the longer and shorter side. The other measures the top and bottom sides and compares their mean against the band from hv_MinDistance to hv_MaxDistance. When the difference is 100 or more, the branch is skipped and the flag keeps the 0 it was given at the start.

That reads backwards. A large mismatch between the left and right sides is the clearest sign of a bad cell that this method can see. It means the corners do not form a rectangle of the expected shape, or one corner was picked up in the wrong place. Yet that is the one case that leaves SizeFlag at 0, the value that means the cell passed. The comment above the branch states the behaviour plainly ("no further test runs and the flag stays 0"), so the problem is the logic itself, not a misleading comment.

In the program, the flag comes back to the preprocessing step as hv_TCellSizeBad. That step probably uses a nonzero value to reject or mark the cell. So a cell whose right side is 120 longer than its left is treated exactly like a perfect one. Its top and bottom widths are never checked either. A cell that is both skewed and far too wide gets through without any test running on it.

The fix has two parts. First, a side difference of 100 or more should set SizeFlag to 2. Second, the top and bottom width check should no longer depend on the side comparison and should run for every cell that reaches this point. The ratio test stays inside the branch for agreeing sides. It compares max(Distance1, Distance2) against twice min(Distance1, Distance2), and that only makes sense as a second look at sides that already roughly agree. When the sides already fail, the outcome is 2 whatever the ratio test would say.

I keep the condition as an if with an else branch rather than flipping it to TupleGreaterEqual. The if branch keeps the ratio test exactly as it is, and the else branch only assigns the flag. This keeps the exported style: dispose, then assign. I also store the absolute side difference in its own local, hv_SideDifference, computed in a HDevDisposeHelper block like the other derived values. The width check now follows the branch and overwrites hv_Distance1 and hv_Distance2 with the top and bottom lengths. Holding the left/right comparison in a named value makes it plain that it is taken from the side lengths before that reuse. It also keeps the condition readable.

A new local in this file has costs. It must be declared next to the others with new HTuple() and disposed on every path out of the method. There are four such paths: the too-few-rows return, the degenerate-corner return, the normal return and the catch block before the rethrow. All four dispose blocks get the same line after hv_MinDistance.Dispose(). The early returns dispose it while it is still the empty tuple from its declaration, which is harmless, as it already is for the distance locals.

The top and bottom block moves out of the branch unchanged apart from one less level of indentation. It still overwrites hv_Distance1 with TL to TR and hv_Distance2 with BR to BL, and takes their mean into hv_MeanDistances. It still computes hv_MaxDistance as 4430*184/182 and hv_MinDistance as 4430*162/182, which gives 4478 and 3943 with integer division. It still sets the flag to 2 when the mean lies outside that band. Its comments stay true as written. The comment near the first DistancePp call says Distance1 and Distance2 are reused for the top and bottom sides further down, and that is still the case.

Take left 180, right 300, and top and bottom both 5000. Today the difference is 120, which is not less than 100, so nothing else runs and SizeFlag is 0. With the change, the else branch sets SizeFlag to 2. The width check then finds a mean of 5000 above 4478 and sets 2 again, so the result is 2.

Take left 180, right 300, top and bottom 4000. Today the result is again 0. With the change, the side mismatch sets 2. The width check passes, because 4000 lies between 3943 and 4478, and it leaves the flag as it is. The result is 2, which shows the width check cannot clear an earlier failure. It only ever assigns 2.

Cells whose sides agree behave as before. Take left 180, right 200, top and bottom 4000. The difference is 20 and the ratio term is |200 - 360| = 160, so neither test fires. The width check passes and the result stays 0 under both the old and new lines. With the same sides and widths of 5000, both versions return 2 from the width check.

The early returns do not change. With fewer than four rows, or with every row or every column value below 10, the method still returns 0 before any distance is measured. The header note on hv_SizeFlag, that 0 is also the early-return result, stays accurate. The output region is still generated empty and never touched. The HALCON error path still disposes everything and rethrows the same exception.

The file header needs rewording. It says the flag is set when "either of two shape tests" fails, and that the top and bottom sides are measured only when the left and right differ by less than 100. Both statements become false. The header should say that a side difference of 100 or more fails the cell, that agreeing sides go through the ratio test, and that the width band is always checked. The comment above the branch changes in the same way.

A test should pin down the mismatch case. Corners with left 180 and right 300 must return SizeFlag 2 even when the top and bottom mean lies inside the band. Corners with a side difference of exactly 100 must also return 2, since the comparison is strictly less than 100, while a difference of 99 goes on to the ratio test. A cell with agreeing sides and a mean of 4000 must still return 0. A cell with agreeing sides and a mean of 3900 or 4500 must return 2. Those cases keep the boundary of the new else branch and the unchanged band limits fixed.

@@ -1,9 +1,10 @@
 /*
- * Checks whether a four-corner cell has plausible proportions, setting SizeFlag to 2 when either
- * of two shape tests fails and leaving it at 0 otherwise. The corners are read from matching
+ * Checks whether a four-corner cell has plausible proportions, setting SizeFlag to 2 when any of
+ * its shape tests fails and leaving it at 0 otherwise. The corners are read from matching
  * indexes of the row and column tuples as top-left, top-right, bottom-right and bottom-left. The
- * left and right sides are compared first. Only when they differ by less than 100 are the top and
- * bottom sides measured and their mean checked against a band built from fixed reference sizes.
+ * left and right sides are compared first: a difference of 100 or more fails the cell, and sides
+ * that agree are tested for a near two-to-one ratio. The top and bottom sides are then always
+ * measured and their mean checked against a band built from fixed reference sizes.
  * The output region is always empty, and every local tuple is disposed on each return path and
  * before a HALCON error is rethrown.
  */
@@ -28,7 +29,7 @@
     HTuple hv_AbsolutSizeX = new HTuple(), hv_AbsoluteSizeY = new HTuple();
     HTuple hv_SizeYMax = new HTuple(), hv_SizeYMin = new HTuple();
     HTuple hv_MeanDistances = new HTuple(), hv_MaxDistance = new HTuple();
-    HTuple hv_MinDistance = new HTuple();
+    HTuple hv_MinDistance = new HTuple(), hv_SideDifference = new HTuple();
     // Initialize local and output iconic variables 
     HOperatorSet.GenEmptyObj(out ho_RegBigSize);
     //校验Cell大小。
@@ -63,6 +64,7 @@
         hv_MeanDistances.Dispose();
         hv_MaxDistance.Dispose();
         hv_MinDistance.Dispose();
+        hv_SideDifference.Dispose();
 
         return;
       }
@@ -90,6 +92,7 @@
         hv_MeanDistances.Dispose();
         hv_MaxDistance.Dispose();
         hv_MinDistance.Dispose();
+        hv_SideDifference.Dispose();
 
         return;
       }
@@ -162,10 +165,15 @@
       {
         hv_SizeYMin = hv_AbsoluteSizeY + 2;
       }
-      // When the left and right sides differ by 100 or more, no further test runs and the flag
-      // stays 0.
-      if ((int)(new HTuple(((hv_Distance2 - hv_Distance1).TupleAbs()).TupleLess(
-          100))) != 0)
+      hv_SideDifference.Dispose();
+      using (new HDevDisposeHelper())
+      {
+        // Taken from the left and right sides before Distance1 and Distance2 are overwritten.
+        hv_SideDifference = (hv_Distance2 - hv_Distance1).TupleAbs();
+      }
+      // Left and right sides that differ by 100 or more fail the cell outright. Only sides that
+      // agree go on to the two-to-one ratio test.
+      if ((int)(new HTuple(hv_SideDifference.TupleLess(100))) != 0)
       {
         // This flags a longer side that is close to twice the shorter one. For example, sides of
         // 90 and 180 give |180 - 180| = 0, so the flag is set to 2.
@@ -175,37 +183,44 @@
           hv_SizeFlag.Dispose();
           hv_SizeFlag = 2;
         }
-        hv_Distance1.Dispose();
-        // The side lengths are overwritten with the top (TL to TR) and bottom (BR to BL) lengths.
-        HOperatorSet.DistancePp(hv_RowTL, hv_ColTL, hv_RowTR, hv_ColTR, out hv_Distance1);
-        hv_Distance2.Dispose();
-        HOperatorSet.DistancePp(hv_RowBR, hv_ColBR, hv_RowBL, hv_ColBL, out hv_Distance2);
-        hv_MeanDistances.Dispose();
-        using (new HDevDisposeHelper())
-        {
-          hv_MeanDistances = (hv_Distance1.TupleConcat(hv_Distance2)).TupleMean(
-              );
-        }
-        hv_MaxDistance.Dispose();
-        using (new HDevDisposeHelper())
-        {
-          // With integer tuples the division truncates, so MaxDistance is 4430*184/182 = 4478 and
-          // MinDistance is 4430*162/182 = 3943.
-          hv_MaxDistance = (hv_AbsolutSizeX * hv_SizeYMin) / hv_AbsoluteSizeY;
-        }
-        hv_MinDistance.Dispose();
-        using (new HDevDisposeHelper())
-        {
-          hv_MinDistance = (hv_AbsolutSizeX * hv_SizeYMax) / hv_AbsoluteSizeY;
-        }
-        // A mean top/bottom width of 4000 passes, while a width of 3900 or 4500 sets the flag to
-        // 2.
-        if ((int)(new HTuple(((hv_MeanDistances.TupleLess(hv_MinDistance))).TupleOr(
-            new HTuple(hv_MeanDistances.TupleGreater(hv_MaxDistance))))) != 0)
-        {
-          hv_SizeFlag.Dispose();
-          hv_SizeFlag = 2;
-        }
+      }
+      else
+      {
+        hv_SizeFlag.Dispose();
+        hv_SizeFlag = 2;
+      }
+      // The top and bottom widths are checked whatever the side comparison gave. This check only
+      // ever sets the flag to 2, so it cannot clear an earlier failure.
+      hv_Distance1.Dispose();
+      // The side lengths are overwritten with the top (TL to TR) and bottom (BR to BL) lengths.
+      HOperatorSet.DistancePp(hv_RowTL, hv_ColTL, hv_RowTR, hv_ColTR, out hv_Distance1);
+      hv_Distance2.Dispose();
+      HOperatorSet.DistancePp(hv_RowBR, hv_ColBR, hv_RowBL, hv_ColBL, out hv_Distance2);
+      hv_MeanDistances.Dispose();
+      using (new HDevDisposeHelper())
+      {
+        hv_MeanDistances = (hv_Distance1.TupleConcat(hv_Distance2)).TupleMean(
+            );
+      }
+      hv_MaxDistance.Dispose();
+      using (new HDevDisposeHelper())
+      {
+        // With integer tuples the division truncates, so MaxDistance is 4430*184/182 = 4478 and
+        // MinDistance is 4430*162/182 = 3943.
+        hv_MaxDistance = (hv_AbsolutSizeX * hv_SizeYMin) / hv_AbsoluteSizeY;
+      }
+      hv_MinDistance.Dispose();
+      using (new HDevDisposeHelper())
+      {
+        hv_MinDistance = (hv_AbsolutSizeX * hv_SizeYMax) / hv_AbsoluteSizeY;
+      }
+      // A mean top/bottom width of 4000 passes, while a width of 3900 or 4500 sets the flag to
+      // 2.
+      if ((int)(new HTuple(((hv_MeanDistances.TupleLess(hv_MinDistance))).TupleOr(
+          new HTuple(hv_MeanDistances.TupleGreater(hv_MaxDistance))))) != 0)
+      {
+        hv_SizeFlag.Dispose();
+        hv_SizeFlag = 2;
       }
       hv_RowTL.Dispose();
       hv_ColTL.Dispose();
@@ -226,6 +241,7 @@
       hv_MeanDistances.Dispose();
       hv_MaxDistance.Dispose();
       hv_MinDistance.Dispose();
+      hv_SideDifference.Dispose();
 
       return;
     }
@@ -250,6 +266,7 @@
       hv_MeanDistances.Dispose();
       hv_MaxDistance.Dispose();
       hv_MinDistance.Dispose();
+      hv_SideDifference.Dispose();
 
       // The locals are released before the HALCON error is rethrown. The region and flag outputs
       // have already been assigned at this point.
